A manipulator announces that a manipulation has started, been intended or completed, but it forgets each announcement at once. A view bound to it, or code that attaches midway, cannot ask whether a manipulation is running or which intent it carries, so each has to rebuild that from the events. The manipulator should answer both questions itself and send change notifications fit for binding. The answers must already be right when the three manipulation events reach their handlers. Those events must still be raised on every call, in any order, with the same arguments.

The three Raise methods each do one thing today: they build event args with this manipulator as source and the intent as given, then hand them to RaiseEvent. Nothing survives the call. The comment on RaiseManipulationCompleted says so outright: the class keeps no record of which of the three has been raised. Whoever needs to know the state has to have been subscribed from the beginning and to have counted correctly.

That hurts most for views. ContainerAdornerController sets a control's DataContext to the manipulator, so bindings are a natural way to consume this object, and a binding can follow a property but not a sequence of tree events. A control created after the start of a manipulation is worse off still, because the start has already gone by. The manipulator is the source of all three events, so it is the right place to remember what they add up to.

I want two facts exposed: whether a manipulation is in progress, and the intent it currently carries. It is tempting to keep only the intent and treat a non-null one as "in progress", but the comment in RaiseManipulationStarted notes that nothing checks the intent for null. A start with null is accepted today and has to count as a start. So the flag gets its own field, and the intent stands beside it.

Both properties are read-only, with private backing fields. If a subclass or a caller could assign them, the state could drift away from the events that define it. VisualManipulator already calls all three Raise methods, so it gets the tracking without being touched, and the only way to move the state is to raise the matching event.

The alternative would be for the manipulator to subscribe to its own three events and update itself in handlers. I reject that because the answer would then depend on handler order: a handler registered earlier could read the old state. Updating inside the Raise methods, before RaiseEvent, makes the order explicit. RaiseEvent probably also carries the event to other nodes of the tree, and a self-subscription might then react to a manipulation that belongs to another manipulator.

On start, the state is set first, so a ManipulationStarted handler that looks at the manipulator sees it in progress with the right intent. On an intended call, the active intent is replaced by the one passed in, again before the event goes out. VisualManipulator passes an intent to each call, and I don't want to assume it is the same object throughout; following the latest one covers both cases.

Completion deserves more thought. Clearing after RaiseEvent would let handlers read the finished intent from the manipulator, but they already receive it in the args. Clearing afterwards would also be wrong if a completion handler starts the next manipulation straight away: the nested start would set the state, and the outer call would then wipe it. If a handler threw, the manipulator would stay stuck in progress. Clearing first avoids both problems.

The events can still arrive in any order, and I keep it that way. An intended call with no start before it leaves the state idle, since treating it as an implicit start could leave a manipulation open that nobody intends to complete. A completion while idle changes nothing and notifies nothing. In both cases the manipulation event itself is still raised exactly as now. A second start while one is running simply takes over the intent, so the class models one manipulation at a time.

Take a start with intent A, an intended call with intent B and a completion with B. Under the present lines three events go out and the manipulator can say nothing between them. Under the new lines the flag is true and the active intent is A when the first event reaches its handlers, true and B for the second, and false and null for the third. The flag notifies twice, and the intent three times: null to A, A to B, B to null.

Now take a start with null followed by a completion with null. The flag goes to true and back to false and notifies both times, while the active intent stays null and stays silent. That is the case an intent-only design would miss entirely. Conversely, repeated intended calls that pass the same object produce no intent notification, because the comparison is by reference. If an intent is mutated in place, ManipulationIntended remains the signal for that.

The notifications follow the order the header describes for setters: the empty virtual hook, then PropertyChanged, then a typed changed event. The intent gets all three. The flag gets a hook and PropertyChanged but no typed event, because for a boolean the new value says everything, and I would first have to check that the generic changed-event args accept a value type. Both fields are written before the first notification, so no observer sees the flag and the intent disagree.

One subtlety remains with re-entrancy. If an observer of the flag starts a new manipulation while a completion is still notifying, the outer call goes on to deliver its own old and new intent values afterwards, so the typed event arrives late for that transition. The properties are correct at every moment, though, and code that needs the current value should read it from there. I accept this rather than queue notifications, which would be out of proportion here.

Existing callers keep their signatures and their events. What they can notice is extra PropertyChanged traffic under two new names, sent just before the manipulation event, which means that an observer that throws there would now prevent that event from going out. Only a completion ends a manipulation; an interaction abandoned without one leaves the flag set, so it still has to be checked that every interaction path in the subclasses ends by raising completion. Three comments also need mending: the header, the one on the constructor and the one on completion, which would otherwise be false.

Tests should pin the A, B, completion sequence by reading both properties inside the handlers, not only after the calls return. They should also cover a null start, an intended call and a completion while idle with the events still delivered, a second start that replaces the intent, and a completion handler that starts anew and finds the manipulator still in progress afterwards. Counting notifications for a repeated identical intent guards the reference comparison.

@@ -4,7 +4,9 @@
  * empty virtual hook for subclasses, then raises PropertyChanged and a typed changed event. The
  * three manipulation events keep no delegate fields: their accessors register handlers with the
  * tree under static descriptors, and the Raise methods build args with this manipulator as source
- * and pass them to RaiseEvent. The constructor sets nothing; Initialize is the protected way for
+ * and pass them to RaiseEvent. Before the event goes out they bring IsManipulationInProgress and
+ * ActiveManipulationIntent up to date; these two have no setters and change in no other way. The
+ * constructor sets nothing; Initialize is the protected way for
  * subclasses to supply the services locator.
  */
 using SellaNex.MVVM.ViewModel;
@@ -148,6 +150,78 @@
         }
         #endregion Manager
 
+        #region ManipulationState
+
+        private bool m_bIsManipulationInProgress;
+        /// <summary>
+        /// True from RaiseManipulationStarted until RaiseManipulationCompleted. Kept apart from the
+        /// intent because a manipulation may be started with a null intent.
+        /// </summary>
+        public bool IsManipulationInProgress
+        {
+            get
+            {
+                return m_bIsManipulationInProgress;
+            }
+        }
+
+        private IManipulationIntent m_refActiveManipulationIntent;
+        /// <summary>
+        /// The intent last passed for the manipulation in progress; null while there is none.
+        /// </summary>
+        public IManipulationIntent ActiveManipulationIntent
+        {
+            get
+            {
+                return m_refActiveManipulationIntent;
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<IManipulationIntent> ActiveManipulationIntentChanged;
+
+        protected void RaiseActiveManipulationIntentChanged(IManipulationIntent refOldValue, IManipulationIntent refNewValue)
+        {
+            if (ActiveManipulationIntentChanged != null)
+            {
+                ActiveManipulationIntentChanged(this, new IFWPropertyChangedEventArgs<IManipulationIntent>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Empty hooks; both run with the flag and the intent already stored and before the
+        /// notifications for the value concerned.
+        /// </summary>
+        protected virtual void HandleIsManipulationInProgressChanged(bool bNewValue)
+        {
+        }
+
+        protected virtual void HandleActiveManipulationIntentChanged(IManipulationIntent refOldValue, IManipulationIntent refNewValue)
+        {
+        }
+
+        private void UpdateManipulationState(bool bInProgress, IManipulationIntent refManipulationIntent)
+        {
+            bool bOldInProgress = m_bIsManipulationInProgress;
+            IManipulationIntent refOldIntent = m_refActiveManipulationIntent;
+
+            // Both fields are stored before anyone is notified, so no observer sees them disagree.
+            m_bIsManipulationInProgress = bInProgress;
+            m_refActiveManipulationIntent = refManipulationIntent;
+
+            if (bOldInProgress != bInProgress)
+            {
+                HandleIsManipulationInProgressChanged(bInProgress);
+                NotifyPropertyChanged("IsManipulationInProgress");
+            }
+            if (!ReferenceEquals(refOldIntent, refManipulationIntent))
+            {
+                HandleActiveManipulationIntentChanged(refOldIntent, refManipulationIntent);
+                NotifyPropertyChanged("ActiveManipulationIntent");
+                RaiseActiveManipulationIntentChanged(refOldIntent, refManipulationIntent);
+            }
+        }
+        #endregion ManipulationState
+
         #endregion Properties
 
         #region Events
@@ -173,6 +247,9 @@
 
         public void RaiseManipulationStarted(IManipulationIntent refManipulationIntent)
         {
+            // A start while another manipulation is in progress takes over its intent.
+            UpdateManipulationState(true, refManipulationIntent);
+
             // The args take this manipulator as source and the intent as given; nothing here
             // checks the intent for null.
             RaiseEvent(new ManipulationStartedEventArgs(this, refManipulationIntent));
@@ -197,6 +274,12 @@
 
         public void RaiseManipulationIntended(IManipulationIntent refManipulationIntent)
         {
+            // Without a preceding start the event is still raised, but no manipulation begins.
+            if (m_bIsManipulationInProgress)
+            {
+                UpdateManipulationState(true, refManipulationIntent);
+            }
+
             RaiseEvent(new ManipulationIntendedEventArgs(this, refManipulationIntent));
         }
         #endregion ManipulationIntended
@@ -216,11 +299,15 @@
         }
 
         /// <summary>
-        /// Started, Intended and Completed can be raised in any order; this class keeps no record
-        /// of which has been raised.
+        /// Started, Intended and Completed can be raised in any order; each call raises its event.
+        /// Completing ends the manipulation in progress, if any, whichever intent is passed.
         /// </summary>
         public void RaiseManipulationCompleted(IManipulationIntent refManipulationIntent)
         {
+            // Cleared before the event, so that a handler may start the next manipulation without
+            // its state being wiped here afterwards.
+            UpdateManipulationState(false, null);
+
             RaiseEvent(new ManipulationCompletedEventArgs(this, refManipulationIntent));
         }
         #endregion ManipulationCompleted
@@ -230,7 +317,8 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves Viewport, ServicesLocator and HostManager null until they are assigned.
+        /// Leaves Viewport, ServicesLocator and HostManager null until they are assigned; no
+        /// manipulation is in progress.
         /// </summary>
         public Manipulator()
         {
